The identify-display code in the screen settings view is harder to read than it needs to be. The field that holds an identifier window is only ever compared with null, yet it also serves as the loop's working variable, so it looks as if the last monitor's window mattered in particular. Setting up a window is buried inside the loop as well. Please make it plain that the view only remembers whether identification is in progress, and separate the setup of one window from the walk over the monitors. What the user sees on a click or on closing a window must not change.

The field _identifierWindow does two jobs. IdentifyMonitors compares it with null to decide whether a click may show windows, and inside the loop it is the variable through which each window is built, hooked up and shown. On every pass it is overwritten, so when the loop ends it points at the window for the last monitor. Nothing in the identify code uses that window afterwards: the guard asks only whether there is one, and IdentifierWindowClosed only sets the field to null.

The awkwardness is that the type promises more than the code needs. Someone who sees an IdentifierWindow field expects it to be closed, moved or activated somewhere, and may wonder why only the last of several windows is kept. The comments have to explain this twice, once on the field and once in the loop. The real state is a yes or no, so I make it a bool called _identifying and let its comment say when it turns true and when it turns false.

With the field reduced to a flag, the window in the loop needs a variable of its own. I could declare a local there and stop, but the object initializer, the event hookup and the call to Show would still sit three levels deep beneath the guard and the loop. A small method, ShowIdentifierWindow, that takes a Monitor and an id reads better. The loop then says only which monitor gets which number, and the method says how one window is placed. It also reads the monitor from a parameter instead of indexing monitors[i] twice.

I also consider keeping a list of all open windows, since that is the other natural reading of the field. It would invite a different rule, such as waiting until every window has closed before a new set may appear. Today closing any single window is enough, and the comment above IdentifierWindowClosed says so deliberately. A list would therefore either change what the user gets or be cleared in the same blunt way as the flag, with more code for no gain.

The order of steps matters if the behaviour is to stay exact. Today the field becomes non-null once the window has been constructed and its properties set, before Closed is hooked and before Show runs. I set the flag at that same point. If construction throws, the flag keeps its earlier value, as the field does now, and if Show throws, the flag stays true just as the field stays non-null. Setting it once ahead of the loop would be shorter, but with an empty monitor list it would become true with no window whose closing could reset it, and the button would stay dead.

Take two monitors whose FullArea starts at X 0, Y 0 and at X 1920, Y 0. Under the present lines the first pass creates a window with Left 0, Top 0 and Id 1, the second one with Left 1920, Top 0 and Id 2, and the field ends up on the second. Under the new lines the calls pass monitors[0] with 1 and monitors[1] with 2, the windows get the same positions and numbers in the same order, and _identifying ends up true. A second click then fails the guard in both versions. If the user closes window 1, the field becomes null today and the flag becomes false afterwards, so the next click shows both numbers again even though the old window 2 is still open.

The comments that speak of the field need to follow. The one in the loop loses its sentence about where the field ends up pointing, and the ones on the Closed hookup and on the handler speak of the flag instead. The field is private and the new method is private by default, so no other class can depend on either.

A test should pin down four things: one window per monitor with ids counting from 1 and positions taken from FullArea, no new windows on a second click while none has closed, a full new set after any one closes, and a flag that stays false when there are no monitors. This is WPF code, so such a test probably needs a thread in single-threaded apartment mode, and a manual check with two displays is a sensible companion.

@@ -20,10 +20,10 @@
    public partial class ScreenSettingsView : IBindUserControl<IScreenSettingsVM>
    {
       /// <summary>
-      /// Holds the most recently created identifier window; while it is non-null, a click shows no
-      /// new windows.
+      /// True from the creation of an identifier window until any one of them closes; while it is
+      /// true, a click shows no new windows.
       /// </summary>
-      private IdentifierWindow _identifierWindow;
+      private bool _identifying;
       private readonly MonitorModel _mm;
 
       IScreenSettingsVM _vm;
@@ -84,7 +84,7 @@
 
       void IdentifyMonitors()
       {
-         if (_identifierWindow == null)
+         if (!_identifying)
          {
             // The monitor list is copied so that the index gives both the monitor's position and
             // its number.
@@ -92,32 +92,39 @@
 
             for (int i = 0; i < monitors.Count; i++)
             {
-               // For example, with two monitors the windows get Id 1 and Id 2, each placed at its
-               // monitor's FullArea X and Y. The field ends up pointing at the window for monitor
-               // 2.
-               _identifierWindow = new IdentifierWindow
-               {
-                  WindowStartupLocation = WindowStartupLocation.Manual,
-                  Topmost = true,
-                  Left = monitors[i].FullArea.X,
-                  Top = monitors[i].FullArea.Y,
-                  Id = i + 1,
-               };
-               // Each window clears the field when it closes, which re-enables the button's
-               // effect.
-               _identifierWindow.Closed += IdentifierWindowClosed;
-               _identifierWindow.Show();
+               // For example, with two monitors the windows get Id 1 and Id 2.
+               ShowIdentifierWindow(monitors[i], i + 1);
             }
          }
       }
 
       /// <summary>
-      /// Closing any one identifier window clears the field, so the next click shows a full new set
+      /// Shows one topmost window with the given number at the monitor's FullArea X and Y.
+      /// </summary>
+      void ShowIdentifierWindow(Monitor monitor, int id)
+      {
+         var window = new IdentifierWindow
+         {
+            WindowStartupLocation = WindowStartupLocation.Manual,
+            Topmost = true,
+            Left = monitor.FullArea.X,
+            Top = monitor.FullArea.Y,
+            Id = id,
+         };
+         _identifying = true;
+
+         // Each window clears the flag when it closes, which re-enables the button's effect.
+         window.Closed += IdentifierWindowClosed;
+         window.Show();
+      }
+
+      /// <summary>
+      /// Closing any one identifier window clears the flag, so the next click shows a full new set
       /// even if other windows are still open.
       /// </summary>
       void IdentifierWindowClosed(object sender, EventArgs e)
       {
-         _identifierWindow = null;
+         _identifying = false;
       }
    }
 }
